The hanging-bone repeat check can say that 0 runs differ while showing a non-zero largest difference in the same line, because only trace differences are counted. A rerun whose final values do not match the reference must count as different too, however small the gap. The summary should say how many runs differed in the result alone. When no trace differs, it should also show where the values first part ways; a trace difference is still what gets reported if there is one. The largest difference should be written with the same decimal format as the per-run list. Summaries for fully repeating runs otherwise keep their wording.

RunRepeats exists to answer one question: does hb.Apply give the same thing every time it gets the same input? For each rerun it holds two pieces of evidence, d from comparing the traces and m from comparing the values with rest. Only d decides whether the run is counted. The condition is d != null, and both the bad counter and the badN list hang on it. m merely feeds worst and supplies the figures in that list.

That makes the summary contradict itself. Suppose count is 4, the traces all match, and in one run a single value comes out as 1.75 where rest holds 1.5. Then m is 0.25 for that run and worst ends at 0.25, but bad stays 0. For the slot labelled 並列0 the line reads "並列0 0/4 回違う（差 最大 0.250000）". Someone scanning for the count sees a clean check, although the output did change.

A smaller drift is worse, because nothing in the line gives it away. If the value is 1.50000012 instead of 1.5, m is about 0.00000012, and six decimals print that as 0.000000. The summary is then identical to that of a perfect check. A matching trace only proves that the recorded steps matched. Anything the recorder does not capture can still move the output, and that is the case in which the second comparison is worth having.

So a run should count when either the trace or the result differs. The shortest route would be to add m > 0 to the condition, but I don't want to rest the verdict on it. If MaxAbsDiff returns NaN, the comparison is false and a broken run passes as a good one. If it skips NaN instead, m stays 0 with the same effect. I would have to check which of the two it does, and the verdict should not depend on that.

Instead I add ResultDiff, which walks the rerun's values against rest and uses float.Equals. That treats NaN as equal to NaN, so a reference that already contains NaN does not condemn every rerun, while NaN against a number is a difference. Zero and negative zero compare equal, which is right for a check on values. It returns null on a full match, the same convention d already follows, so the two combine naturally.

I also considered a tolerance and decided against it. The reruns start from fresh copies of one input and go through the same hb.Apply with the same M0, so the honest expectation is exact equality. A threshold would need a number that nothing here justifies, and it would hide precisely the tiny drift that tends to be the first sign of order-dependent work. This does assume that rest is the untouched result of the run that produced rec0. That is probably so, since the two are compared side by side, but where they are filled in still has to be checked before this goes in.

Counting the run is only half of it, because the reader needs something to chase. Today the text after the colon comes from the trace difference, and a run with a matching trace has none. ResultDiff therefore reports how many values differ, the index of the first one, and the expected and actual numbers. I print those with nine significant digits, which is enough to tell any two floats apart. I give the flat index rather than a vertex and axis, because the comparison itself knows nothing about the layout.

When some runs differ in trace and others only in result, I keep the trace text in front. It points nearer to the cause, and it is what the line shows in that situation today. That is why the single first variable becomes firstTrace and firstResult, with the result used only as a fallback. An early result-only run must not push out a trace difference found two runs later.

The result-only count gets its own short phrase, since it tells the reader that the trace will not explain those runs. With the first example the line becomes "並列0 1/4 回違う（差 最大 0.250000、違う回 0.250000、うち結果だけ 1 回）：結果 1 個違う、最初は [7] 1.5 → 1.75", if the value sits at index 7. In the tiny-drift case the count is also 1/4. The six-decimal figures still read 0.000000, but the tail shows 1.5 → 1.50000012, so the drift is finally visible.

One further inconsistency sits in the same line. The per-run figures go through inv, but worst is formatted by the interpolation and so follows the current culture. Under a culture with a decimal comma the maximum reads 0,250000 next to a list entry of 0.250000, in a list that is itself joined with commas. I pass inv for worst as well, so that the figures agree. Under a culture that already writes a point, that number looks as it does now.

The signature of RunRepeats stays the same, and so does the way RunParallelSlot stores its text in par. A check in which everything repeats still gives a zero count, no list and no tail. If anything downstream reads the summary by pattern, the added phrase and the higher count are what it would notice, and that deserves a quick search. The cost is one more linear pass per rerun over an array MaxAbsDiff has already compared, which should be negligible beside the simulation.

Tests should pin the decision itself. ResultDiff should return null for identical arrays, for NaN against NaN, and for zero against negative zero. It should report one difference for 1.5 against the next float up and for NaN against a number, and with several differences it should give the lowest index and the right total. For the summary, the cases worth fixing are a result-only run, a trace-only run with a zero result-only count, and a mix in which the trace text wins even though it comes later. One more run under a decimal-comma culture should confirm that the maximum is written with a point.

@@ -4,7 +4,7 @@
  * HideUnder.Apply. Others sort points into angle buckets around a centre and rank bones by name
  * prefix. CreaseRelax smooths vertices around creased triangle pairs frame by frame, UntangleState and EdgeCrossingScan
  * find mesh edges that pass through triangles, and HangRepeatCheck reruns the hanging-bone simulation to check
- * that it repeats. The classes reach each other's fields by reference: EdgeCrossingScan reads UntangleState's arrays,
+ * that its trace and its result both repeat. The classes reach each other's fields by reference: EdgeCrossingScan reads UntangleState's arrays,
  * SkipNearTest reads EdgeCrossingScan's skip distance, and HemHidePass reaches results through
  * FrameTuckPass.layering. Parallel work keeps per-thread totals and merges them with Interlocked
  * adds.
@@ -354,7 +354,13 @@
             public float[] input = null!;
             public HangingBones hb = null!;
             public float[] M0 = null!;
+            /// <summary>
+            /// Reference trace that every rerun has to reproduce.
+            /// </summary>
             public HangingBones.Recorder rec0 = null!;
+            /// <summary>
+            /// Reference result that every rerun has to reproduce exactly, without a tolerance.
+            /// </summary>
             public float[] rest = null!;
             public CultureInfo inv = null!;
             public string[] par = null!;
@@ -363,12 +369,14 @@
             /// <summary>
             /// Reruns hb.Apply count times on fresh copies of input, each with a new recorder.
             /// Every trace is compared with rec0 and every result with rest, and the outcome is
-            /// returned as a one-line summary.
+            /// returned as a one-line summary. A run counts as different when either comparison
+            /// fails. Runs whose trace matches but whose result does not are also counted on their
+            /// own, because the trace cannot explain them.
             /// </summary>
             internal string RunRepeats(string where, int count)
             {
-                int bad = 0;
-                string? first = null;
+                int bad = 0, resultOnly = 0;
+                string? firstTrace = null, firstResult = null;
                 float worst = 0;
                 var badN = new List<string>();
                 for (int k = 0; k < count; k++)
@@ -382,12 +390,27 @@
                     string? d = HangingBones.Recorder.FirstDiff(rec0, rec);
                     float m = MaxAbsDiff(v, rest);
                     worst = Math.Max(worst, m);
-                    // A run counts as different only when its trace differs. worst covers every
-                    // run, and first keeps the first difference found.
-                    if (d != null) { bad++; first ??= d; badN.Add(m.ToString("0.000000", inv)); }
-                }
+                    // A matching trace only covers what was recorded, so the result is checked as
+                    // well. The verdict does not use m, which may be NaN or too small to show up
+                    // in six decimals.
+                    string? r = ResultDiff(v);
+                    if (d == null && r == null) continue;
+                    bad++;
+                    if (d == null) resultOnly++;
+                    // Each keeps the first difference of its kind.
+                    firstTrace ??= d;
+                    firstResult ??= r;
+                    badN.Add(m.ToString("0.000000", inv));
+                }
+                // worst covers every run and uses the same number format as the per-run list.
+                string max = worst.ToString("0.000000", inv);
                 // Lists at most eight per-run differences.
-                return $"{where} {bad}/{count} 回違う（差 最大 {worst:0.000000}{(badN.Count > 0 ? "、違う回 " + string.Join(",", badN.Take(8)) : "")}）{(first == null ? "" : "：" + first)}";
+                string runs = badN.Count > 0 ? "、違う回 " + string.Join(",", badN.Take(8)) : "";
+                string only = resultOnly > 0 ? $"、うち結果だけ {resultOnly} 回" : "";
+                // A trace difference lies closer to the cause, so it goes ahead of a result one
+                // even when it was found in a later run.
+                string? first = firstTrace ?? firstResult;
+                return $"{where} {bad}/{count} 回違う（差 最大 {max}{runs}{only}）{(first == null ? "" : "：" + first)}";
             }
 
             internal string RunOnPoolThread() => RunRepeats("裏のスレッド", HangRepeat);
@@ -402,6 +425,29 @@
             /// Each parallel worker runs half of HangRepeat, but at least once.
             /// </summary>
             internal void RunParallelSlot(int i) => par[i] = RunRepeats($"並列{i}", Math.Max(1, HangRepeat / 2));
+
+            /// <summary>
+            /// Compares one rerun's values with rest. Returns null when all of them match, otherwise
+            /// the number of differing values and the first one's flat index with its expected and
+            /// actual value. float.Equals makes NaN match NaN and 0 match -0, while NaN against a
+            /// number counts as a difference.
+            /// </summary>
+            internal string? ResultDiff(float[] v)
+            {
+                int len = Math.Min(v.Length, rest.Length);
+                int diffs = 0, at = -1;
+                for (int i = 0; i < len; i++)
+                {
+                    if (v[i].Equals(rest[i])) continue;
+                    if (diffs == 0) at = i;
+                    diffs++;
+                }
+                if (diffs == 0) return null;
+                // Nine significant digits are enough to tell any two floats apart.
+                string want = rest[at].ToString("G9", inv);
+                string got = v[at].ToString("G9", inv);
+                return $"結果 {diffs} 個違う、最初は [{at}] {want} → {got}";
+            }
         }
     }
 }
